A start time has three possible sources: nobody has stamped it, the device clock supplied it, or the server stamped it. Today the only clue is the number in ServerTimestamp, where -1 and 0 have special meanings explained only in a comment. Anyone who needs the source has to know those numbers, and the logged text does not help. A start time should be able to say which of the three applies, and its text should show it at the end. A server response should be able to say whether it really brought a server-stamped time. Saved and sent data must stay as they are.

ServerTimestamp does two jobs at once. For a time the server has stamped, it holds the stamp. Otherwise it holds a marker: the parameterless constructor writes -1, and a comment beside that line says the local fallback in StartTimeController writes 0 instead. So the type already separates three situations, but it does so through bare numbers, and the only explanation is that one comment inside a constructor body.

This matters because the three cases deserve different trust. A start time from the device clock moves with whatever the player sets on the device, while a server-stamped one does not. Code that wants to treat them differently has to compare with 0 and -1 by hand, and it is easy to write a test for -1 alone and let locally made times pass as server times. The text form has the same weakness: it prints the raw number and leaves the reader to remember what it means.

The cure I settle on is a small enum, StartTimeOrigin, with Unset, Local and Server, and a GetOrigin method on StartTime that works the answer out from ServerTimestamp. The two special numbers become the constants UnsetServerTimestamp and LocalServerTimestamp, still -1 and 0. The parameterless constructor uses the first of them, so a fresh StartTime carries the same values as before, and the comment there now speaks of markers.

I consider storing the origin as a third field and decide against it. It would be saved along with the other public fields, and it would change what goes to PlayerPrefs and to the connector. Worse, it could disagree with ServerTimestamp, because callers assign that field directly: the controller makes a new StartTime and then sets ServerTimestamp to 0. A derived answer follows that assignment without any help, and nothing has to be kept in step.

A read-only property would be the more usual shape for a derived value. JsonUtility only looks at fields, so it would ignore one, but other JSON libraries do write public getters by default, and how a real server connector turns a StartTime into a request still has to be checked. A method is safe in either case, so GetOrigin is a method and its summary says why. The constants are no risk either, since they are not instance data.

The boundaries need care. Exactly 0 is Local, any value above 0 is Server, and any value below 0 is Unset. I could reserve Unset for -1 alone, but then a stamp of -5 would have to be something else, and calling it Server would be the worst reading of a number no clock should produce. Treating all negatives alike keeps doubtful data out of the trusted group. This rests on real server stamps being positive, which is probably so for any clock counting from an epoch.

Three inputs show the difference. new StartTime() holds -1 and today prints as StartTime: Value(0) ServerTimestamp(-1); afterwards the same text is followed by Origin(Unset). new StartTime(1500000000000, 0) prints today with ServerTimestamp(0) as its last part, and afterwards Origin(Local) comes after it. With 1500000000250 as the second argument, the text ends in Origin(Server). In each case the existing part of the start time's text is untouched and comes first, so anyone scanning logs for it still finds it.

The response type needs its own answer, because success and origin are separate facts there. WasSuccessful says that the connector considers the request done; it does not say that the start time inside was stamped. The controller accepts a successful response on that flag alone. HasServerStartTime joins the conditions: the request succeeded, there is a start time, and its origin is Server. A successful response holding new StartTime(1500000000000, 0) gives false, and so does a response built with a null start time, because the null check comes before GetOrigin is called.

The opposite combination matters too. LocalOnlyRemoteServerConnector hands back the very start time it was sent, with the success flag false. That start time may well carry an old stamp from an earlier session, so its origin can be Server while the response brought nothing new from a server. Looking only at the origin would mislead in that case, which is why WasSuccessful is part of the condition and why I give the response its own method and do not leave callers to combine the two themselves.

I leave the decision of what to do with the answer to the callers. Making WasSuccessful itself depend on the origin would change when the controller falls back to the local clock, and this work only offers information. For the same reason the constructor that takes both values still accepts any timestamp, and both fields stay public and writable. The one thing an existing caller notices is the longer text, which also turns up wherever a response holding a start time is logged, as the test connector does.

The comments have to follow. The file header gains a sentence on StartTimeOrigin and the fact that it is never stored, and ServerTimestamp gets a summary saying that it holds either a stamp or a marker and is best read through GetOrigin. The hash code needs no attention: it combines Value and ServerTimestamp, and the origin is a function of the second, so two start times that match in both fields always share an origin.

Tests should pin the edges: -1 and -5 give Unset, 0 gives Local, 1 gives Server, and setting ServerTimestamp to 0 on a fresh instance moves it from Unset to Local. For the response, I want a case where only the success flag is false, one where only the start time is missing, one where only the stamp is 0, and one where everything holds and the answer is true. A last check should put a StartTime through JsonUtility.ToJson and confirm that only Value and ServerTimestamp appear, since that is the promise to data already saved on devices.

@@ -1,12 +1,32 @@
 /*
  * Defines the start-time value saved in PlayerPrefs and exchanged with the server connector, plus
  * the response wrapper the connector returns. StartTime compares by value on both fields through
- * null-aware operators, which Equals and IEquatable route through.
+ * null-aware operators, which Equals and IEquatable route through. StartTimeOrigin names who
+ * supplied a start time; it is always worked out from ServerTimestamp and never stored.
  */
 using System;
 
 namespace ZALVITIX.Mobile.Data.CurrencyGeneration
 {
+    /// <summary>
+    /// Who supplied a start time, as told by its ServerTimestamp.
+    /// </summary>
+    public enum StartTimeOrigin
+    {
+        /// <summary>
+        /// Nobody has stamped the start time yet.
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// The device clock supplied the start time.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// The server stamped the start time.
+        /// </summary>
+        Server
+    }
+
     /// <summary>
     /// Serializable with public fields so JsonUtility can round-trip it in StartTimeController.
     /// </summary>
@@ -18,13 +38,27 @@
         /// advances it in place.
         /// </summary>
         public long Value;
+        /// <summary>
+        /// The server's stamp, or one of the two marker values below. Use GetOrigin to tell them
+        /// apart.
+        /// </summary>
         public long ServerTimestamp;
+
+        /// <summary>
+        /// ServerTimestamp of a start time that nobody has stamped.
+        /// </summary>
+        public const long UnsetServerTimestamp = -1;
+        /// <summary>
+        /// ServerTimestamp of a start time taken from the device clock.
+        /// </summary>
+        public const long LocalServerTimestamp = 0;
 
         public StartTime()
         {
             Value = 0;
-            // Defaults to -1; the local fallback in StartTimeController writes 0 instead.
-            ServerTimestamp = -1;
+            // Defaults to the unset marker; the local fallback in StartTimeController writes 0,
+            // the local marker, instead.
+            ServerTimestamp = UnsetServerTimestamp;
         }
         public StartTime(long timeMs, long serverTimestamp)
         {
@@ -33,7 +67,8 @@
         }
         public override string ToString()
         {
-            return GetType().Name + ": Value(" + Value + ") ServerTimestamp(" + ServerTimestamp + ")";
+            return GetType().Name + ": Value(" + Value + ") ServerTimestamp(" + ServerTimestamp + ")" +
+                " Origin(" + GetOrigin() + ")";
         }
 
         public static bool operator == (StartTime value1, StartTime value2)
@@ -81,6 +116,21 @@
             var hashCode = Value.GetHashCode() ^ ServerTimestamp.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells who supplied this start time. A method and not a property, so that no serializer
+        /// takes it for part of the saved or sent data.
+        /// </summary>
+        public StartTimeOrigin GetOrigin()
+        {
+            if (ServerTimestamp == LocalServerTimestamp)
+            {
+                return StartTimeOrigin.Local;
+            }
+            // Every negative value counts as unset, not only the marker, so that a doubtful stamp
+            // never passes for one from the server.
+            return ServerTimestamp < 0 ? StartTimeOrigin.Unset : StartTimeOrigin.Server;
+        }
     }
 
     public class StartTimeServerResponse
@@ -95,6 +145,19 @@
             Message = message;
             WasSuccessful = wasSuccessful;
         }
+
+        /// <summary>
+        /// True only if the request succeeded and brought a start time stamped by the server. An
+        /// unsuccessful response may hand back the start time it was sent, old stamp included, so
+        /// the origin alone does not settle it.
+        /// </summary>
+        public bool HasServerStartTime()
+        {
+            return WasSuccessful &&
+                StartTime != null &&
+                StartTime.GetOrigin() == StartTimeOrigin.Server;
+        }
+
         /// <summary>
         /// Defaults to a null start time and an unsuccessful result, which StartTimeController
         /// handles through its fallback.
